The survey table preview throws away every cell and creates the whole grid again whenever one more row or column fits, and again for each table it is given, even when the size stays the same. Dragging the preview's edge therefore repeats a lot of work for cells that have not changed. Switching to a table that has nothing to display also leaves the previous table's cells on screen. Resizing or switching should keep the cells that still fit, always show current headers and values, and leave an empty preview when there is nothing to show.

The preview decides on each measure pass how many columns and rows fit, and compares that answer with `_builtColumnCount` and `_builtRowCount`. If both match it returns early, which is good. If either differs it calls `Build`, and the first thing `Build` does is `Clear`, which empties the children, the column definitions and the row definitions of `PART_Table`. Everything is then created again, including every cell that was already correct and in the right place.

The cost shows on a concrete resize. Suppose four columns and ten data rows are built, which with the header row makes 44 cells. The space grows so that eleven data rows fit. The present code drops all 44 and creates 48, each with a text block, a border around it and its resource lookups. Only four of those cells are new to the user. Dragging an edge across several row heights repeats this at every step.

`ShowTable` adds a second problem. It sets both counts to -1 to force a rebuild, because two tables can yield the same counts. But -1 is also the value that means nothing is built. The two meanings collide in the `region.IsEmpty` branch, which clears only when `_builtColumnCount >= 0` and explains that otherwise the grid is already empty. After `ShowTable` that explanation is wrong: the old cells are still in the grid while the count says there are none.

Take a table with three columns that is on screen, followed by a table with no columns at all. I expect the region computed for the second to be empty, though that rule sits in `SurveyPreviewRegion` and should be confirmed there. Under the present lines the count is -1 when the branch is reached, `Clear` is skipped, and the first table's three columns stay visible as if they belonged to the second. Passing null does not have this fault, because that path clears directly.

Both problems come from the same thing: the control records what it built as two numbers and lets those numbers double as a request to rebuild. I want to separate the two. `_cells` holds the text block of each built cell by grid row and column, so it always describes what is really in the grid. `_isContentStale` says whether those cells may show something other than the current table. `ShowTable` then only raises the flag and leaves the record of the grid alone.

With that record, `Build` can work towards the target shape from wherever it stands. It removes rows and columns beyond the new size, adds the definitions that are missing, and then goes over every position. `ShowText` replaces the text where a cell exists and creates the cell where it does not. In the resize above, 44 cells are kept and four are added; shrinking back removes those four. In the empty table case `_cells` still holds the old rows, so the branch clears them.

The tempting shortcut is to skip the kept cells entirely when only the size changes. I do not want that. Today any change of counts reads all values again from `DefaultView` and formats them with the culture current at that moment. If rows had been re-sorted, or the control's language had changed, a shortcut would put fresh cells next to old ones, perhaps showing the same record twice. Passing every position through `ShowText` keeps the present result, at the price of converting the values again, which already happens now.

Another option is to observe the table and refresh only what changed. That would bring subscriptions to a data view that may well outlive the control, since the provider takes its tables from a cache, and it would change when the preview updates. Neither is needed here. A change to the data without a new size or a new `ShowTable` call still waits for the next refresh, as it does today.

Reusing a text block carries a layout risk that creating one does not. A new child is measured because it has never been measured. For an existing cell, changing the text marks the text block itself for measuring, but the element around it and the grid can still regard their last result as valid and return early when offered the same size. Longer text may wrap and need a taller row. So when the text really differs, `ReplaceText` also invalidates the cell's parent and `PART_Table`. When it is the same, nothing is touched.

Null text needs a little care in that comparison. The converter's result is taken with `value as string`, so a value that is not a string arrives as null, and `TextBlock` reports an empty text after being given null. Comparing against null directly would treat such a cell as changed on every refresh. Comparing with null mapped to the empty string avoids that, and the cell still appears empty as before.

The first build deserves its own guard. The present `Build` always begins with `Clear`, so it never depends on whether `PART_Table` starts out with definitions or children of its own. I keep that for the moment when `_cells` is empty. From then on rows, columns and cells are added and removed together, so indexes in `_cells` agree with grid rows and columns. Trimming runs from the end backwards, so the cells that remain never have to move to another index.

There is also the case where a build fails partway, for instance because a value cannot be converted. Today the counts stay at -1 and the next pass starts over. I want the same safety, so the flag is raised before `Build` and lowered only once it returns. A later pass then cannot mistake a half-filled grid of the right shape for a finished one, and since `_cells` reflects what was actually added, it can carry on from there.

Nothing changes for callers. `ShowTable` keeps its signature and its treatment of null, and both the provider and the thumbnail renderer use it as they do now. The renderer creates a new control, so its first build produces every cell just as before. The value conversion moves out of `BuildDataCell` into `CellText`, because an existing cell needs the text without a new text block. The comments that describe the built counts have to be rewritten, since the counts go away.

Tests on an STA thread should pin down identity as well as content. Measuring at one size and then at a larger one should leave the earlier child elements the same instances and add only the missing ones, and going back should remove just those. Showing a second table of the same shape should keep the instances yet show the new headers and values, with a taller row when a text now wraps. A table without columns after a filled one should leave no children. A re-sorted view followed by a resize should show every row in the new order.

@@ -1,12 +1,14 @@
 /*
  * Shows the leading part of a DataTable as a WPF grid of bordered text cells, sized to fill the
- * space the control is measured in. ShowTable stores the table and resets the built counts, which
- * makes the next measure pass rebuild. Each measure pass asks SurveyPreviewRegion how many columns
- * and rows fit. PART_Table's definitions and cells are recreated only when those counts change.
+ * space the control is measured in. ShowTable stores the table and marks the shown content stale,
+ * which makes the next measure pass refresh it. Each measure pass asks SurveyPreviewRegion how many
+ * columns and rows fit. When that shape changes or the content is stale, the cells that still fit
+ * are kept and given their current text, surplus cells are removed and missing ones are added.
  * Grid row 0 holds the column headers, and data row i goes into grid row i + 1. The shared state
- * is _table plus the two built counts, where -1 means nothing is built.
+ * is _table, the built cells in _cells and _isContentStale; an empty _cells means nothing is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Windows;
@@ -30,10 +32,14 @@
 
         private DataTable _table;
         /// <summary>
-        /// -1 separates "nothing built" from a built grid that has zero data rows and only headers.
+        /// The text block of every built cell, by grid row and then by column. Entry 0 is the header
+        /// row, so no entries means "nothing built" and a single entry means only headers.
         /// </summary>
-        private int _builtColumnCount = -1;
-        private int _builtRowCount = -1;
+        private readonly List<List<TextBlock>> _cells = new List<List<TextBlock>>();
+        /// <summary>
+        /// Set while the built cells may show something other than the current table.
+        /// </summary>
+        private bool _isContentStale;
 
         public SurveyTablePreviewControl()
         {
@@ -50,10 +56,9 @@
             }
             else
             {
-                // Resetting the counts forces a rebuild even when the new table yields the same
-                // counts as the old one.
-                _builtColumnCount = -1;
-                _builtRowCount = -1;
+                // The flag forces a refresh even when the new table yields the same shape as the
+                // old one. The old cells stay recorded in _cells, so they can be reused or cleared.
+                _isContentStale = true;
                 InvalidateMeasure();
             }
         }
@@ -91,22 +96,24 @@
 
             if (region.IsEmpty)
             {
-                // Clearing happens only when something is built; otherwise the grid is already
-                // empty.
-                if (_builtColumnCount >= 0)
+                // Cells of a previous table or size may still be there. Without built cells there
+                // is nothing to clear.
+                if (_cells.Count > 0)
                     Clear();
 
                 return;
             }
 
-            // Matching counts keep the existing cells, so repeated measure passes at a similar
-            // size do not rebuild.
-            if (region.ColumnCount == _builtColumnCount && region.RowCount == _builtRowCount)
-                return;
-
+            // A matching shape with current content is left alone, so repeated measure passes at a
+            // similar size do no work on the cells.
+            if (!_isContentStale && HasShapeOf(region))
+                return;
+
+            // The flag stays set until every cell is filled, so a build that fails halfway is
+            // taken up again by the next measure pass.
+            _isContentStale = true;
             Build(region);
-            _builtColumnCount = region.ColumnCount;
-            _builtRowCount = region.RowCount;
+            _isContentStale = false;
         }
 
         private void Clear()
@@ -114,15 +121,59 @@
             PART_Table.Children.Clear();
             PART_Table.ColumnDefinitions.Clear();
             PART_Table.RowDefinitions.Clear();
-            _builtColumnCount = -1;
-            _builtRowCount = -1;
+            _cells.Clear();
+        }
+
+        private bool HasShapeOf(SurveyPreviewRegion region)
+        {
+            // _cells includes the header row, the region's row count does not.
+            return _cells.Count == region.RowCount + 1 && _cells[0].Count == region.ColumnCount;
+        }
+
+        private void RemoveSurplusRows(int gridRowCount)
+        {
+            for (int row = _cells.Count - 1; row >= gridRowCount; row--)
+            {
+                RemoveSurplusCells(_cells[row], 0);
+                _cells.RemoveAt(row);
+                PART_Table.RowDefinitions.RemoveAt(row);
+            }
+        }
+
+        private void RemoveSurplusColumns(int columnCount)
+        {
+            foreach (List<TextBlock> rowCells in _cells)
+            {
+                RemoveSurplusCells(rowCells, columnCount);
+            }
+
+            for (int column = PART_Table.ColumnDefinitions.Count - 1; column >= columnCount; column--)
+            {
+                PART_Table.ColumnDefinitions.RemoveAt(column);
+            }
+        }
+
+        private void RemoveSurplusCells(List<TextBlock> rowCells, int keptCount)
+        {
+            // The grid's child is the border around the text block, so the parent is removed.
+            for (int column = rowCells.Count - 1; column >= keptCount; column--)
+            {
+                PART_Table.Children.Remove((UIElement)rowCells[column].Parent);
+                rowCells.RemoveAt(column);
+            }
         }
 
         private void Build(SurveyPreviewRegion region)
         {
-            Clear();
-
-            for (int columnIndex = 0; columnIndex < region.ColumnCount; columnIndex++)
+            // The first build starts from an empty grid. From then on the definitions and children
+            // change together with _cells, so their indexes agree.
+            if (_cells.Count == 0)
+                Clear();
+
+            RemoveSurplusRows(region.RowCount + 1);
+            RemoveSurplusColumns(region.ColumnCount);
+
+            while (PART_Table.ColumnDefinitions.Count < region.ColumnCount)
             {
                 PART_Table.ColumnDefinitions.Add(
                     new ColumnDefinition { Width = new GridLength(SurveyPreviewRegion.ColumnWidth) });
@@ -130,17 +181,16 @@
 
             // Auto row heights let wrapped text grow a row past the measured minimum, so fewer
             // rows than computed may be visible.
-            PART_Table.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-            for (int rowIndex = 0; rowIndex < region.RowCount; rowIndex++)
+            while (_cells.Count < region.RowCount + 1)
             {
                 PART_Table.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                _cells.Add(new List<TextBlock>());
             }
 
             for (int columnIndex = 0; columnIndex < region.ColumnCount; columnIndex++)
             {
                 DataColumn dataColumn = _table.Columns[columnIndex];
-                AddCell(BuildHeaderCell(dataColumn.ColumnName), 0, columnIndex, isHeader: true);
+                ShowText(dataColumn.ColumnName, 0, columnIndex);
             }
 
             // The culture comes from the control's Language property and is used to format cell
@@ -156,7 +206,7 @@
                 for (int columnIndex = 0; columnIndex < region.ColumnCount; columnIndex++)
                 {
                     DataColumn dataColumn = _table.Columns[columnIndex];
-                    AddCell(BuildDataCell(rowView, dataColumn, culture), rowIndex + 1, columnIndex, isHeader: false);
+                    ShowText(CellText(rowView, dataColumn, culture), rowIndex + 1, columnIndex);
                 }
             }
         }
@@ -180,6 +230,38 @@
             PART_Table.Children.Add(border);
         }
 
+        private void ShowText(string text, int row, int column)
+        {
+            List<TextBlock> rowCells = _cells[row];
+
+            // A row is filled from the left without gaps, so the column index tells whether the
+            // cell already exists.
+            if (column < rowCells.Count)
+            {
+                ReplaceText(rowCells[column], text);
+                return;
+            }
+
+            bool isHeader = row == 0;
+            TextBlock textBlock = isHeader ? BuildHeaderCell(text) : BuildDataCell(text);
+            AddCell(textBlock, row, column, isHeader);
+            rowCells.Add(textBlock);
+        }
+
+        private void ReplaceText(TextBlock textBlock, string text)
+        {
+            // TextBlock reports a null text as an empty one, so the two count as equal here.
+            if (textBlock.Text == (text ?? string.Empty))
+                return;
+
+            textBlock.Text = text;
+
+            // The new text may wrap differently and change the row height. The elements above the
+            // text block would otherwise reuse their last measured size.
+            ((UIElement)textBlock.Parent).InvalidateMeasure();
+            PART_Table.InvalidateMeasure();
+        }
+
         private TextBlock BuildHeaderCell(string questionName)
         {
             TextBlock textBlock = NewText(questionName, SurveyPreviewRegion.HeaderPadding);
@@ -188,11 +270,16 @@
             return textBlock;
         }
 
-        private TextBlock BuildDataCell(DataRowView rowView, DataColumn dataColumn, CultureInfo culture)
+        private static string CellText(DataRowView rowView, DataColumn dataColumn, CultureInfo culture)
         {
             object value = SurveyColumnValueConverter.Default.Convert(rowView, typeof(string), dataColumn.ColumnName, culture);
             // A converted value that is not a string becomes null, which shows as an empty cell.
-            TextBlock textBlock = NewText(value as string, new Thickness(SurveyPreviewRegion.CellPadding));
+            return value as string;
+        }
+
+        private TextBlock BuildDataCell(string text)
+        {
+            TextBlock textBlock = NewText(text, new Thickness(SurveyPreviewRegion.CellPadding));
             textBlock.SetResourceReference(TextBlock.FontFamilyProperty, CellFontFamilyKey);
             return textBlock;
         }
